The save dialog can only be driven with the mouse. Pressing Enter on a selected folder does not open it, and there is no key for going up a level. The only way to reload the folder being shown, for example after creating a folder elsewhere, is to click its breadcrumb. Keyboard users should be able to open the selected folder with Enter, go up one level with Backspace, and reload the current folder with F5. These keys should follow the same wait-for-the-previous-request rule that double-click already follows.

Today the list view in this dialog reacts to the mouse only. InitializeFolderList hooks DoubleClick to listView1_ItemActivate, and that handler is the only code that opens a folder. Going up goes through folderPathReturn_Click, which is wired to the return icon and label. Paging is driven by MyListView's ScrollToEnd. InitCustomListView wires ScrollToEnd and ColumnWidthChanged, but nothing listens for keys. A user who moves the selection with the arrow keys therefore cannot open the folder, go back, or reload what is on screen.

Reloading is a real gap. The listing is built once per navigation and never refreshed. The only way to get a fresh listing of the current folder today is to click the last breadcrumb, which folderPath_Click treats as a jump. At the root with no breadcrumb there is nothing to click, and folderPathReturn_Click is the only route back to a fresh ROOT listing.

I want one KeyDown handler on m_listView, wired in InitCustomListView next to the other two events, that handles exactly three plain keys. Enter opens the selected folder. Backspace calls folderPathReturn_Click. F5 lists the current folder again. Any key with a modifier, and every other key, returns straight away, so arrow keys, Home/End paging and anything MyListView does keep working. For the three handled keys I set Handled and SuppressKeyPress so the list does not also beep or search by the typed character.

For Enter I do not want a second copy of the open logic. The body of listView1_ItemActivate, from the TreeNodeTag read through the request, moves into a private method that both double-click and Enter call. The loading check stays in front of it in the double-click handler with the same "请等待前一个请求返回！" text, and the key handler runs the same check before any of its three actions. The moved body gains one guard: with no selected item it returns. Double-click practically always has a selection, because DoubleClick on a ListView fires on an item. Enter can arrive with nothing selected, and indexing SelectedItems[0] would then throw. I keep the `as TreeNodeTag` cast and the isFolder/update test as they are, so a selected file or an updating folder still does nothing.

I could simply hook ItemActivate, since the native list view raises it on Enter. The dialog deliberately opens folders on DoubleClick instead, and Activation is TwoClick. Adding ItemActivate would bring back whatever click behaviour that choice avoided. Handling Enter in KeyDown leaves the mouse path exactly as it is. One thing still has to be checked: the form probably has no accept button set in the designer. If it did, Enter would be taken by dialog-key processing before KeyDown ever sees it.

Backspace reuses folderPathReturn_Click unchanged. With two or more breadcrumbs it behaves as a click on the second-to-last crumb. With zero or one it clears the breadcrumb, nulls m_currentFolderID and lists ROOT. Pressing Backspace at the root therefore just re-lists ROOT, which is harmless. The only difference from the icon is the loading guard in front. The icon click has no such guard, and I leave it as it is.

F5 needs a small new method, because no existing method lists the current folder without touching the breadcrumb. folderPath_Click is closest, but it needs a LinkLabel and trims crumbs. The new method follows the pattern every listing here uses. It turns the path flag off so appendFolderPath adds nothing, resets the static httpReqAndRes.m_currentPage to 1, builds a fresh httpReqAndRes with the two catalog callbacks and m_isViewFolder set, shows the loading image, clears the items and sends getTreetoXml with FOLDER. When m_currentFolderID is null (after return reached the root) or empty, it sends ROOT but leaves the field as it is. saveBtn_Click already maps null to ROOT, so the field does not need to change.

Resetting the page to 1 matters. Without the reset, a reload after scrolling to page 3 would ask for page 3 into an empty list, and callback_CatalogAndContentResponse would report "已加载" counts as if two earlier pages of 200 were present.

Here is an example. Say the breadcrumb is "Docs" then ">Work", tagged d1 and w2, and the list shows w2 with the folder "Q3" (id q3) selected. Today Enter does nothing, Backspace does nothing and F5 does nothing. After the change, Enter sets m_currentFolderID to q3 and the path flag to true, and requests q3. The response adds a ">Q3" crumb. Backspace in w2 instead calls folderPath_Click on the "Docs" label, which removes ">Work" and lists d1. F5 in w2 requests w2 from page 1 and keeps both crumbs.

A second case is the root after the return icon has cleared the breadcrumb. m_currentFolderID is null there. F5 sends getTreetoXml(ROOT, "1"), the breadcrumb stays empty, and saving with no selection still targets ROOT.

The header comment lists the ways of navigating, so I add Enter, Backspace and F5 there. The InitializeFolderList summary says opening is done on DoubleClick rather than ItemActivate, and it should now say that Enter goes through the KeyDown handler. Public names, constructors and the m_filePost* outputs stay the same, and the existing test that calls m_listView_ScrollToEnd through reflection is unaffected.

A test can invoke m_listView_KeyDown through reflection, the same way ScrollToEnd is reached today. It should check four things. Enter on a selected folder item starts a request and shows loading. Enter with no selection does nothing and does not throw. F5 while loading.Visible is true only sets the wait message. Alt+Back is ignored and Handled stays false.

@@ -2,10 +2,11 @@
  * A save dialog for browsing a remote folder tree page by page, choosing a target folder, and
  * requesting an upload location for a local file. The constructor swaps the designer list view for
  * a MyListView. Load cuts icons out of embedded image sheets and starts the first listing,
- * reopening the last folder saved for this file or user. Every navigation (double-click,
- * breadcrumb click, return, scroll to end) builds a new httpReqAndRes with callbacks, shows the
- * loading image and sends a catalog request; the response callback fills the list and may add a
- * breadcrumb. State is shared through the static page counters on httpReqAndRes,
+ * reopening the last folder saved for this file or user. Every navigation (double-click or
+ * Enter, breadcrumb click, return or Backspace, F5 reload, scroll to end) builds a new
+ * httpReqAndRes with callbacks, shows the loading image and sends a catalog request; the
+ * response callback fills the list and may add a breadcrumb. State is shared through the
+ * static page counters on httpReqAndRes,
  * m_currentFolderID/m_currentFolderName, and the folderPaths LinkLabels, whose Tag holds each
  * folder ID. Saving sends an upload request whose callback sets DialogResult and the m_filePost*
  * fields for the caller.
@@ -325,6 +326,9 @@
             // ScrollToEnd is raised by MyListView and drives loading of the next page.
             this.m_listView.ScrollToEnd += new System.Windows.Forms.ScrollEventHandler(this.m_listView_ScrollToEnd);
             this.m_listView.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.m_listView_ColumnWidthChanged);
+            // Enter opens the selected folder, Backspace goes up one level and F5 lists the
+            // current folder again.
+            this.m_listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_listView_KeyDown);
             this.Controls.Add(this.m_listView);
             // The designer list is hidden before the field is reassigned. After the reassignment
             // every use of listView1 in this class reaches the custom view, while the designer
@@ -354,6 +358,41 @@
             if (this.m_columnHeaderDate.Width < 20)
             {
                 this.m_columnHeaderDate.Width = 140;
+            }
+        }
+
+        /// <summary>
+        /// 键盘导航
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter, Backspace and F5 are handled; every other key, and any key with a
+            // modifier, keeps its usual behaviour.
+            if (e.Modifiers != Keys.None
+                || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Back && e.KeyCode != Keys.F5))
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Like double-click, a key must wait for the previous listing to come back.
+            if (loading.Visible)
+            {
+                description.Text = "请等待前一个请求返回！";
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                openSelectedFolder();
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                folderPathReturn_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                refreshCurrentFolder();
             }
         }
 
@@ -446,7 +485,8 @@
 
         /// <summary>
         /// Sizes the list from the form size and gives the name column all but 220 pixels of the
-        /// list width. Opening folders is handled on DoubleClick rather than ItemActivate.
+        /// list width. Opening folders is handled on DoubleClick, and on Enter in the list's
+        /// KeyDown handler, rather than ItemActivate.
         /// </summary>
         private void InitializeFolderList()
         {
@@ -493,16 +533,31 @@
         /// <param name="e"></param>
         private void listView1_ItemActivate(object sender, EventArgs e)
         {
-            // Items are expected to carry a TreeNodeTag. Only folders whose update flag is false
-            // open. The path flag is set so the response adds a breadcrumb for the opened folder.
-            TreeNodeTag _tag = this.listView1.SelectedItems[0].Tag as TreeNodeTag;
-
             // As in the open dialog, a folder's listing must come back before another request.
             if (loading.Visible)
             {
                 description.Text = "请等待前一个请求返回！";
             }
-            else if (_tag.isFolder && !_tag.update)
+            else
+            {
+                openSelectedFolder();
+            }
+        }
+
+        /// <summary>
+        /// 打开选中的文件夹
+        /// </summary>
+        private void openSelectedFolder()
+        {
+            // Items are expected to carry a TreeNodeTag. Only folders whose update flag is false
+            // open; with no selection nothing happens. The path flag is set so the response adds
+            // a breadcrumb for the opened folder.
+            if (this.listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            TreeNodeTag _tag = this.listView1.SelectedItems[0].Tag as TreeNodeTag;
+            if (_tag.isFolder && !_tag.update)
             {
                 m_currentFolderID = _tag.ID.Trim();
                 m_currentFolderName = this.listView1.SelectedItems[0].Text;
@@ -518,6 +573,30 @@
                 this.listView1.Items.Clear();
                 m_HttpReqAndRes.httpReq(url, xmlContentDoc);
             }
+        }
+
+        /// <summary>
+        /// 刷新当前文件夹
+        /// </summary>
+        private void refreshCurrentFolder()
+        {
+            // Lists the current folder again from page 1, or ROOT when none is known. The
+            // breadcrumb is kept and the path flag is off, so the response adds no crumb.
+            string folderID = this.m_currentFolderID;
+            if (folderID == null || folderID.Equals(""))
+            {
+                folderID = ROOT;
+            }
+            this.m_enablePathDirection = false;
+            httpReqAndRes.m_currentPage = 1;
+            m_HttpReqAndRes = new httpReqAndRes(callback_sys_CatalogAndContentResponse, callback_reqHttpError);
+            m_HttpReqAndRes.m_isViewFolder = true;
+            XmlDocument xmlContentDoc = m_HttpReqAndRes.getTreetoXml(folderID, FOLDER);
+            string url = CommonURLs.getcataAndCont();
+            description.Text = "";
+            this.loading.Visible = true;
+            this.listView1.Items.Clear();
+            m_HttpReqAndRes.httpReq(url, xmlContentDoc);
         }
 
         /// <summary>
